When a live goddess buff runs out while its info popup is open, the popup switches to the expired text and then stays until the player clicks it away, covering the window with a message about a buff that is gone. It should close by itself about three seconds after that text appears, including when opened on an already expired buff. Clicking should still close it sooner.

The live popup is driven by InvokeRepeating, which calls RefreshInfo straight away and then once a second. Each call tests the sign of the time left. While it is not negative the label shows the countdown, and otherwise it shows the GoddessBuffError text. Nothing follows from that second branch: the same text is written again every second, and only OnClosePopupClick ever destroys the object. A player who does not click keeps a dead message on screen, and the refresh keeps running behind it.

I want the expired text to be readable before the popup goes, so destroying it on the first expired refresh is wrong, most of all for a popup opened on a buff that has already lapsed, which would vanish almost at once. Deriving the delay from how far past expiry the server time is has the same flaw. Counting consecutive expired refreshes measures how long the text has actually been up. The one-second repetition already exists, so I need no second timer. A coroutine would be the other obvious choice, but Unity stops it for good if the object is deactivated, while an InvokeRepeating schedule carries on.

I also prefer counting to cancelling the repetition at the first expired refresh. Today, if the server time is corrected backwards, the next refresh brings the countdown back. Resetting the count in the live branch keeps that recovery and gives a later expiry its full hold. Closing goes through OnClosePopupClick, so a click and the automatic close do the same thing, and an early click simply destroys the object along with its pending refreshes. GUIGoddessWindows calls CreatePopup without keeping the result, so I expect no stale reference there.

Take a buff expiring at 12:00:00 and a refresh at server time 12:00:01. The difference is minus one second, Seconds is -1, and the expired text appears. At present the refreshes at 12:00:02, 12:00:03 and 12:00:04 only write it again, and so does every one after. With the count, those four refreshes give 1, 2, 3 and 4, and the fourth exceeds the limit of 3 and closes the popup, three seconds after the text first showed. For a popup opened at 12:10:00 on the same buff, the text shows on the first refresh and the popup closes on the fourth, at about 12:10:03. The sign test itself stays: a difference of -0.4 seconds has all four components at zero and still counts as live, so the hold starts from the first refresh that shows the expired text.

A test should pin down that the popup survives three expired refreshes and is destroyed on the fourth, that a live refresh in between starts the count again, and that a click during the hold closes it immediately. It should also check that a running countdown never closes the popup. The level popup should stay until clicked; it probably never schedules RefreshInfo, which is worth confirming in the same pass. The comment beside InvokeRepeating names the click as what ends the repetition, so it has to mention the automatic close too.

@@ -18,6 +18,11 @@
     private UISprite bg;
     private GODDESSLEVEL mGoddessLevelInfo;
     private GameObject mBox;
+    // How long the expired text of a live buff stays up before the popup closes itself. Counted in
+    // refreshes, which run once a second.
+    private const int EXPIRED_HOLD_SECONDS = 3;
+    // Refreshes in a row that found the buff expired.
+    private int mExpiredRefreshes = 0;
     /// <summary>
     /// Path for a level configuration entry. Returns null if the prefab cannot be loaded.
     /// </summary>
@@ -102,8 +107,9 @@
             OnClosePopupClick();
         };
         bg.transform.localPosition = vec;
-        // Runs `RefreshInfo` immediately and then every second. Destroying the object through the
-        // close click ends the repetition.
+        // Runs `RefreshInfo` immediately and then every second. Destroying the object ends the
+        // repetition, either through the close click or by `CountExpiredRefresh` once the buff has
+        // run out.
         InvokeRepeating("RefreshInfo", 0, 1);
     }
 
@@ -117,6 +123,8 @@
         // is replaced by the `GoddessBuffError` text.
         if (ts.Days >= 0 && ts.Hours >= 0 && ts.Minutes >= 0 && ts.Seconds >= 0)
         {
+            // The server time can be corrected backwards, so a later expiry gets its full hold.
+            mExpiredRefreshes = 0;
             if (mBuffInfo.buff_type == 2 || mBuffInfo.buff_type == 4)
             {
                 // `param1` is the owner kind and `param2` the target, converted to a string for
@@ -131,6 +139,20 @@
         else
         {
             mInfoLabel.text = Singleton<StringManager>.Instance.GetString("GoddessBuffError");
+            CountExpiredRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Called on every refresh that finds the buff expired. The first one puts the expired text up,
+    /// and the popup closes itself `EXPIRED_HOLD_SECONDS` refreshes after that.
+    /// </summary>
+    private void CountExpiredRefresh()
+    {
+        mExpiredRefreshes++;
+        if (mExpiredRefreshes > EXPIRED_HOLD_SECONDS)
+        {
+            OnClosePopupClick();
         }
     }
 
